In the battle-stat lookup messages and the endless tower ranker messages, every plain number is spelled out as a private field plus a property whose accessors only copy that field. The three map keys repeat this in four classes, so the tag numbers and formats that define the wire contract are buried in boilerplate, and a slip in one copy would be easy to miss. Please make these declarations short enough to check at a glance. Property names, types, accessibility, tags, required flags and encoded bytes must all stay exactly as they are.

These classes exist to state a wire contract: which number travels under which tag, in which format, and whether it is always written. For the scalar members, that information sits entirely in the ProtoMemberAttribute line and in the type and name of the property. Everything else around them is mechanics. Today the mechanics take more room than the contract.

Take mapType in DRATADEX_BattleStat_HeroRank. There is a private int _mapType, then the attribute with tag 1, then a property whose getter returns _mapType and whose setter assigns value to it. Nothing is validated, converted or computed. mapGroupId and mapIdx follow the same pattern with tags 2 and 3, and the trio appears again in S2C_BattleStat_HeroRank, DRATADEX_BattleStat_Formation and S2C_BattleStat_Formation. The two endless tower classes do the same with difficulty, and one of them also with endlessTowerNextResetTime.

That makes fifteen scalar members, each with a hand-maintained backing field. The cost is not only length. With this many near-identical accessors, a getter that returns _mapGroupId where it should return _mapIdx would compile cleanly, because all three keys are ints. The message would then carry the wrong value under a correct tag. I see no such slip in the present code, but the shape invites one whenever a key is copied into another message.

Automatic properties fit this exactly. Each member becomes its attribute line followed by a single declaration with get and set, and the compiler supplies the storage. There is no longer a field name to mistype, and the tag sits directly above the member it governs. Comparing the request and response versions of the map key then means comparing three short pairs.

The tempting alternative is a common base class holding the three map keys, since that would remove the repetition between classes as well. I reject it because of how protobuf-net treats inheritance. Members declared on a base type are not picked up as ordinary members of the derived contract; the base has to be a contract that declares its subtypes, and the derived part is then written as a nested message. Either outcome changes the bytes or loses the keys, so the duplication of the tagged members has to stay.

Wrapping the keys in one shared key object fails for the same reason. It would put a length-prefixed sub-message where three varints are now, and callers would have to reach through an extra level to get at mapType. Neither is acceptable for a tidy-up, so I only shorten how each member is declared and leave each class owning its own members.

A concrete request shows what must hold. With mapType 1, mapGroupId 2 and mapIdx 3, the present DRATADEX_BattleStat_HeroRank encodes as 08 01 10 02 18 03. With automatic properties the attributes still say tags 1, 2 and 3, required, TwosComplement, and the getters still return 1, 2 and 3, so the body is again 08 01 10 02 18 03. The same values in the Formation request give the same six bytes before and after.

The tower response is the other useful example, because it mixes an int and a long. With difficulty 2, endlessTowerNextResetTime 300 and no rankers, the present class writes 08 02 10 AC 02. The new declarations keep int under tag 1 and long under tag 2, so that stays 08 02 10 AC 02. The long must not be narrowed while it is being rewritten, since a reset time could well exceed the range of an int.

Defaults deserve a look as well. The present fields have no initialisers, so a new object starts with zeros, and the storage behind an automatic property starts at zero too. IsRequired remains on every one of these members, so a fresh DRATADEX_EndlessTower_Rankers still writes 08 00 and does not leave the difficulty out. Negative values pass through untouched both ways, because neither version checks a range.

For callers, the public surface is the same: same names, same types, public get and public set. The generated serializer code in the program reads obj.mapType, obj.mapGroupId, obj.mapIdx and obj.difficulty into locals and assigns them back on freshly created request objects. All of that keeps compiling and keeps hitting the same accessors, so nothing there needs to be regenerated.

The only names that disappear are private ones such as _mapType and _difficulty. Ordinary code outside the classes cannot use them, and the only uses that matter for the contract are the accessors themselves. Something could in theory look them up by reflection, but probably nothing does, as protobuf-net works from the attributed properties. A quick search for those strings is a cheap check before merging.

I leave the list members alone. _teamFormation and _rankers are readonly fields created together with the object, and they do real work: they guarantee a list that always exists and is never replaced. Giving those properties a public setter would weaken that. Turning them into get-only automatic properties with an initialiser would need a newer language version than plain automatic properties do, for little gain, and it is a separate question from the pass-through scalars.

One comment improves on its own. In S2C_BattleStat_HeroRank, the summary explaining that the three keys share tags and formats with the request currently documents the private _mapType field, where no tooltip will ever show it to a caller. Once the field is gone, the summary sits on the public mapType property, and its wording remains true. The summary on endlessTowerNextResetTime is already on the property and stays there.

A test for this should pin the bytes and not the shape of the classes. I would serialize each of the six messages with distinct values per key, such as 1, 2 and 3, and compare against fixed arrays, so that any swap between keys shows up. An all-zero case guards the required flags, and a reset time above the int range guards the long. Reading each array back and checking every property then covers the setters.

@@ -200,27 +200,12 @@
     public class DRATADEX_BattleStat_HeroRank : global::ProtoBuf.IExtensible
     {
 
-        private int _mapType;
-        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapType
-        {
-            get { return _mapType; }
-            set { _mapType = value; }
-        }
-        private int _mapGroupId;
-        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapGroupId
-        {
-            get { return _mapGroupId; }
-            set { _mapGroupId = value; }
-        }
-        private int _mapIdx;
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int mapType { get; set; }
+        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int mapGroupId { get; set; }
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapIdx
-        {
-            get { return _mapIdx; }
-            set { _mapIdx = value; }
-        }
+        public int mapIdx { get; set; }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -264,27 +249,12 @@
         /// These three keys use the same tags and formats as in DRATADEX_BattleStat_HeroRank, so a
         /// key copied across encodes to identical bytes.
         /// </summary>
-        private int _mapType;
-        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapType
-        {
-            get { return _mapType; }
-            set { _mapType = value; }
-        }
-        private int _mapGroupId;
-        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapGroupId
-        {
-            get { return _mapGroupId; }
-            set { _mapGroupId = value; }
-        }
-        private int _mapIdx;
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int mapType { get; set; }
+        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int mapGroupId { get; set; }
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapIdx
-        {
-            get { return _mapIdx; }
-            set { _mapIdx = value; }
-        }
+        public int mapIdx { get; set; }
 
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -300,27 +270,12 @@
     public class DRATADEX_BattleStat_Formation : global::ProtoBuf.IExtensible
     {
 
-        private int _mapType;
-        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapType
-        {
-            get { return _mapType; }
-            set { _mapType = value; }
-        }
-        private int _mapGroupId;
-        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapGroupId
-        {
-            get { return _mapGroupId; }
-            set { _mapGroupId = value; }
-        }
-        private int _mapIdx;
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int mapType { get; set; }
+        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int mapGroupId { get; set; }
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapIdx
-        {
-            get { return _mapIdx; }
-            set { _mapIdx = value; }
-        }
+        public int mapIdx { get; set; }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -356,27 +311,12 @@
         private readonly List<DefBattleStatFormation> _teamFormation = new List<DefBattleStatFormation>();
 
 
-        private int _mapType;
-        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapType
-        {
-            get { return _mapType; }
-            set { _mapType = value; }
-        }
-        private int _mapGroupId;
-        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapGroupId
-        {
-            get { return _mapGroupId; }
-            set { _mapGroupId = value; }
-        }
-        private int _mapIdx;
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int mapType { get; set; }
+        [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int mapGroupId { get; set; }
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int mapIdx
-        {
-            get { return _mapIdx; }
-            set { _mapIdx = value; }
-        }
+        public int mapIdx { get; set; }
 
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -394,13 +334,8 @@
     public class DRATADEX_EndlessTower_Rankers : global::ProtoBuf.IExtensible
     {
 
-        private int _difficulty;
-        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int difficulty
-        {
-            get { return _difficulty; }
-            set { _difficulty = value; }
-        }
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int difficulty { get; set; }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -424,25 +359,15 @@
         }
         private readonly List<DefEndlessTowerRankInfo> _rankers = new List<DefEndlessTowerRankInfo>();
 
-        private int _difficulty;
-        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int difficulty
-        {
-            get { return _difficulty; }
-            set { _difficulty = value; }
-        }
-
-        private long _endlessTowerNextResetTime;
+        [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public int difficulty { get; set; }
+
         /// <summary>
         /// A long in TwosComplement is a varint of up to ten bytes. The class does not fix its unit
         /// or epoch, so both ends must agree on them.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public long endlessTowerNextResetTime
-        {
-            get { return _endlessTowerNextResetTime; }
-            set { _endlessTowerNextResetTime = value; }
-        }
+        public long endlessTowerNextResetTime { get; set; }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
